When the report detail page closes with an Ok result, the approved reports list does nothing. A report that has just been changed keeps its old row and status until the user leaves the list and opens it again. The list should fetch its reports again at that point. It should cover as much as was already loaded, so that someone far down keeps their place. If the reload fails, the current rows should stay. A page request still running from before must not mix old rows into the new list, and a tap must never open a different report from the one shown.

OnActivityResult already recognises the moment that matters: it compares the request code with REQUEST_ReportDetailPage and the result with Result.Ok. The body of that branch is empty, though, so control falls straight through to the base call. Whatever the user did on the detail page, the adapter never hears of it and dataList keeps the entities it fetched earlier.

An Ok result from that page most likely means that something about the report has changed, perhaps its status. I can't be sure from here whether the detail page also answers Ok when nothing changed. If it does, the price is one needless reload, which is acceptable. A row that shows a decision the user has just reversed is worse.

The smallest idea would be to rebind the one row that was opened. That does not help, because a rebind reads the same entity from dataList, and that entity is what has gone stale. Patching it from the returned Intent would depend on what the detail page puts into data, which I would have to check, and it could not cope with a report that no longer belongs in the list. Asking the server again answers both cases.

Calling Populate from the result handler is no good either. It passes the current pageInfo and appends what comes back, so it would fetch the next page and leave the old rows alone. Clearing dataList first and starting at page one would correct the data, but someone who had scrolled through several pages would be thrown back to a short list. So the adapter gets a Refresh method that builds a new list on the side, starting from a new PageInfoEntity, and keeps asking for pages until it holds as many rows as before or HasMore says there are none left.

Take pages of 20 rows and a user who has loaded 40. Today an Ok result leaves those 40 entities exactly as they were. With Refresh, wantedCount is 40, the first response brings newList to 20, which is below 40, and if HasMore is true a second request brings it to 40 and the loop ends. If one report has dropped out and only 39 remain, the second response brings 39 rows, HasMore should then be false, and the loop stops there.

The swap happens once, after the last response. Until then the old rows stay in place, so the list never shrinks to a single page halfway through and the scroll position has a good chance of surviving. I considered working out the individual differences and notifying each one, but row colours alternate by position, so one removed row would leave those below it with the wrong colour unless they were rebound as well. A plain NotifyDataSetChanged rebinds everything and is simpler.

Failure needs a decision. Populate treats a null tmpList as nothing to append, and a null probably stands for a request that failed, whereas an empty list means there are no reports. Refresh follows that reading: on null, even if it arrives on the second page, it throws away what it has gathered and leaves dataList and pageInfo untouched. An empty list is a real answer and empties the view. Whether the controller ever returns null for a genuinely empty result is worth checking, since in that case the old rows would stay.

The harder problem is a request that is already running. A user can reach the bottom, start a page load, open a report and come back before the response arrives. Populate assigns pageInfo and appends as soon as its await completes, without asking whether the list is still the one it started from. With a reload in progress, that would put old rows under new ones or overwrite the fresh page state. Checking IsLoading in the result handler would avoid the clash only by skipping the reload, which is the very thing we need.

So each Refresh raises a counter, loadVersion, and both loading methods remember the value they started with. Suppose Populate starts at 0 and Refresh raises the counter to 1. When the old response arrives, 0 differs from 1 and Populate returns before touching pageInfo, dataList or IsLoading. Leaving IsLoading alone matters, because by then the flag belongs to the reload. Two reloads in quick succession sort themselves out in the same way, with the later one winning.

A dropped Populate can no longer take away the null entry it added for the loading row, so Refresh has to do that when it starts. With 21 entries, the last of them null, the entry at index 20 goes, the adapter is notified of index 20, and wantedCount is then 20 rather than 21. Both methods need that step, so it moves into RemoveLoadingRow. The empty-state check moves into UpdateNoData for the same reason, and both ways in which Refresh finishes its work call it.

The counter also covers a less obvious path. If the system recreates the activity while the detail page is open, the initial load is probably still running when the result is delivered. Refresh then supersedes it with an empty list and a wantedCount of 0. The loop still makes its one request, so the list is filled once and not twice. Should that request fail, UpdateNoData sees an empty list and shows the no-data view, just as a failed first load would.

Each request in the loop gets its own Loading, since I don't know whether an instance can be shown again after it has been used once. A reload of several pages can therefore outlive the screen, and showing a Loading on a finished activity could fail. After every await, Refresh checks page.IsFinishing and page.IsDestroyed and gives up quietly if either is set.

A list that can shrink also makes RowClickHandler less safe. It indexes dataList with the position it is given, yet between NotifyDataSetChanged and the next layout pass the screen still shows the old rows. A tap at position 39 with 39 entries left would throw, and a tap at position 5 might open whichever report now sits there. The handler therefore compares the holder's ID with the entity at that position and ignores the tap if they differ or the position is out of range. An ordinary tap still raises RowClick with the same entity. A position of -1, which throws today, is now ignored.

Nothing changes for whoever opens this screen: another page starts it with a plain Intent, and a test looks at how its screen text begins. New tests should pin down that an Ok result after two pages requests both again from the start, that a null second page leaves the old rows in place, that a late Populate response adds nothing once Refresh has begun, and that a tap with a mismatched holder raises no RowClick. Those need a controller whose responses the test can hold back, which may take some arranging because the adapter probably creates its own.

@@ -5,7 +5,8 @@
  * pageInfo back in each time, and appends each page to dataList. Scrolling past 80% of the loaded
  * rows requests the next page, and a null entry at the end of dataList stands for a loading row
  * while a request is in flight. Each row's holder reports taps with its current position, and the
- * adapter maps that position back to a report.
+ * adapter maps that position back to a report. When the detail page returns Result.Ok the rows may
+ * be out of date, so the adapter fetches the stretch loaded so far again and swaps it in at once.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,9 @@
         {
             if (requestCode == REQUEST_ReportDetailPage && resultCode == Result.Ok)
             {
+                // The report may have a new status or may have left the list, and only the server
+                // knows which.
+                adapter.Refresh();
             }
 
             base.OnActivityResult(requestCode, resultCode, data);
@@ -94,10 +98,16 @@
         /// </summary>
         private List<ReportEntity> dataList;
         /// <summary>
-        /// Replaced by whatever each GetApprovedReport call returns. PageNumber is advanced only
-        /// after a page that held rows.
+        /// Replaced by whatever each GetApprovedReport call of Populate returns. PageNumber is
+        /// advanced only after a page that held rows. Refresh pages with an object of its own and
+        /// stores it here only once the new rows are complete.
         /// </summary>
         private PageInfoEntity pageInfo;
+        /// <summary>
+        /// Raised by every Refresh. A load remembers the value it started with and drops its
+        /// response when the value has moved on, because the response then belongs to an old list.
+        /// </summary>
+        private int loadVersion;
         private ReportController reportController;
         public event EventHandler<ReportEntity> RowClick;
 
@@ -300,10 +310,12 @@
         /// Scroll-triggered calls pass no Loading object. In that case a null placeholder row is
         /// appended before the await so a loading row shows at the bottom. After the response
         /// arrives, the placeholder is removed, any rows are appended and the page number is
-        /// advanced. Only then is IsLoading cleared and the empty-state view toggled.
+        /// advanced. Only then is IsLoading cleared and the empty-state view toggled. When Refresh
+        /// starts during the await, the response is dropped and none of this happens.
         /// </summary>
         public async void Populate(Loading loading = null)
         {
+            int version = loadVersion;
             IsLoading = true;
             if (loading == null)
             {
@@ -312,14 +324,12 @@
             }
 
             var (tmpList, tmp) = await reportController.GetApprovedReport(pageInfo, loading);
+            // Refresh has taken over the list, the placeholder and IsLoading, so leave them alone.
+            if (version != loadVersion)
+                return;
+
             pageInfo = tmp;
-            if (dataList.Count > 0 && dataList.Last() == null)
-            {
-                dataList.RemoveAt(dataList.Count - 1);
-                // After RemoveAt, Count equals the removed row's old index. For example, with 21
-                // entries the placeholder was at 20, and Count is now 20.
-                NotifyItemRemoved(dataList.Count);
-            }
+            RemoveLoadingRow();
             if (tmpList?.Count > 0)
             {
                 dataList.AddRange(tmpList);
@@ -330,8 +340,85 @@
             }
             IsLoading = false;
 
-            // Checked after the placeholder is gone, so a list holding only that row still counts
-            // as empty.
+            UpdateNoData();
+        }
+
+        /// <summary>
+        /// Fetches the list again from the first page, for when the rows on screen may no longer
+        /// match the server. Pages are requested until there are as many rows as before or no page
+        /// is left, so a user who has scrolled far down keeps the place. The old rows stay until
+        /// all the new ones have arrived, and a null page leaves the old rows as they are.
+        /// </summary>
+        public async void Refresh()
+        {
+            // A request that is still running answers for the old list. Raising the version makes
+            // Populate, or an earlier Refresh, drop its response.
+            int version = ++loadVersion;
+            IsLoading = true;
+            // The dropped request can no longer take its own placeholder away.
+            RemoveLoadingRow();
+
+            int wantedCount = dataList.Count;
+            var newList = new List<ReportEntity>();
+            var newPageInfo = new PageInfoEntity();
+            bool hasMore = true;
+            while (hasMore)
+            {
+                // Each request gets a Loading object of its own, like the first load.
+                var (tmpList, tmp) = await reportController.GetApprovedReport(newPageInfo, new Loading(page));
+                // A closed page has no use for the rows and cannot show another Loading.
+                if (version != loadVersion || page.IsFinishing || page.IsDestroyed)
+                    return;
+
+                if (tmpList == null)
+                {
+                    // dataList and pageInfo still belong together, so scrolling can go on from
+                    // where it was.
+                    IsLoading = false;
+                    UpdateNoData();
+                    return;
+                }
+
+                newList.AddRange(tmpList);
+                newPageInfo = tmp;
+                hasMore = false;
+                // As in Populate, the page number moves on only when rows arrived.
+                if (tmpList.Count > 0 && newPageInfo != null)
+                {
+                    newPageInfo.PageNumber++;
+                    hasMore = newList.Count < wantedCount && newPageInfo.HasMore();
+                }
+            }
+
+            dataList = newList;
+            pageInfo = newPageInfo;
+            // Row colours alternate by position, so a single missing report changes every row
+            // below it. Rebind them all.
+            NotifyDataSetChanged();
+            IsLoading = false;
+            UpdateNoData();
+        }
+
+        /// <summary>
+        /// Takes the null placeholder off the end of the list, if there is one.
+        /// </summary>
+        private void RemoveLoadingRow()
+        {
+            if (dataList.Count > 0 && dataList.Last() == null)
+            {
+                dataList.RemoveAt(dataList.Count - 1);
+                // After RemoveAt, Count equals the removed row's old index. For example, with 21
+                // entries the placeholder was at 20, and Count is now 20.
+                NotifyItemRemoved(dataList.Count);
+            }
+        }
+
+        /// <summary>
+        /// Call this after the placeholder is gone, so a list that held only that row still counts
+        /// as empty.
+        /// </summary>
+        private void UpdateNoData()
+        {
             if (dataList.Count == 0)
                 page.ShowNoData(Resource.String.m_408);
             else
@@ -345,10 +432,15 @@
         }
 
         /// <summary>
-        /// Uses only the position; the holder and the image flag are ignored.
+        /// Raises RowClick for the report at the position; the image flag is ignored. After a
+        /// refresh the screen shows the old rows until the next layout pass, so a tap is dropped
+        /// when the position no longer holds the report that the holder was bound to.
         /// </summary>
         public void RowClickHandler(int position, ApprovedReportHolder vh, bool fromImgView)
         {
+            if (position < 0 || position >= dataList.Count || dataList[position]?.ID != vh.ID)
+                return;
+
             ReportEntity dataRow = dataList[position];
             RowClick?.Invoke(this, dataRow);
         }
